The .obj/.fbx/.glb loader carries its import steps twice, once behind GetGameObjectSync and once behind GetGameObjectAsync. The copies have already drifted: the synchronous one drops a leading "default." from .obj part names, while the asynchronous one keeps it. The size guess for non-CAD models is also buried in nested checks that repeat themselves. Any correction to scale, orientation or naming has to be made in two places and is easily missed in one. Please make each import rule exist once. Both methods must give exactly what they give today, including their different part names.

GetGameObjectSync and GetGameObjectAsync do the same job with two separate bodies. Each builds loader options with a texture scale factor of 1, turns on ReadEnabled, calls AssetLoader.LoadModelFromFile, adjusts the root object in the first lambda, hands the object back in the materials lambda, and reports null both from the error lambda and from the catch block. Apart from layout, the only thing I find that the asynchronous side does differently once it is past its Task.Delay(1) is the naming of .obj parts.

That naming difference is the best argument for touching this at all. The synchronous body calls FixObjNames, which names each mesh filter's object after its mesh and then removes the first 8 characters when the mesh name starts with "default.". The asynchronous body has its own inline loop that copies the mesh name and stops there, with a comment saying that the prefix is kept on purpose. So the two share most of the rule and spell it out twice, and a reader has to compare the loops to see where they part.

A concrete case shows it. For an .obj file with a mesh called "default.Chair", the synchronous method produces an object named "Chair" and the asynchronous one produces "default.Chair". A mesh called "Table" gives "Table" in both. I want precisely these four results afterwards, because object names are the kind of thing that saved scenes or lookups probably depend on, and nothing here tells me that one of the two forms is wrong.

The shape I settle on is one private method, ImportModelFile, holding the whole load, with a boolean that says whether the prefix is stripped. The synchronous method becomes a single call passing true. The asynchronous method keeps its Task.Delay(1) and then makes the same call passing false. The delay stays out of the shared method, since it is what lets the caller return before loading starts, and the synchronous method has no such wait today.

The smaller step would be to let the asynchronous method call GetGameObjectSync after the delay. That removes the duplicate body, but it silently changes "default.Chair" to "Chair" for everyone who loads asynchronously. Adding a flag to the public synchronous method instead would put an internal detail on its signature. Deleting the synchronous method would be smaller still, but it is public, and I would first have to check that nothing else uses it. A private shared method avoids all three problems.

FixObjNames is the natural home for the naming rule. I give it an optional second parameter, stripDefaultPrefix, which defaults to true, and the prefix check runs only when that is set. It is a protected static method, so a derived class may call it with one argument; with the default, such a call still compiles and still strips. I know of one derived class, ContentStorageGltFast, which overrides GetGameObject, calls the base version and uses FixGlbMaterials. None of those signatures move.

Next is the size guess. For a model that is not a CAD object, the present lines test whether height is above 20 or width above 40, and then test the identical condition again inside the branch before multiplying the scale by 0.0254. The second branch opens when either height or width is below 0.25 and then does something only when both are. The outer test of that second branch therefore decides nothing by itself; it only wraps the real condition.

Flattening this is safe because no further branch follows the second one. If only one dimension is below 0.25, the old code enters the outer branch and leaves the scale alone; if neither is, it never enters and also leaves the scale alone. A chain of two plain conditions gives the same three outcomes. I put it in GuessSizeFactor, which takes height and width and returns 0.0254, 10 or 1, and the import multiplies the local scale by the result.

With numbers: a model 100 high and 10 wide at scale 1 gets 0.0254 under the present lines, so its height becomes 2.54, and the new method returns the same 0.0254. A model 0.1 by 0.1 is multiplied by 10 both before and after. A flat one, 0.1 high and 3 wide, enters the old outer branch, fails the inner test and keeps its scale; the new method returns 1, and multiplying by 1 leaves the value as it was. The one mechanical difference is that the scale is now assigned in that last case too, to an equal value.

The comparisons have to stay strict. A height of exactly 20 with a width of exactly 40 is not treated as oversized today, and 0.25 by 0.25 is not treated as tiny, so both return 1. I write the small limit as 0.25f, where the current code compares against the double 0.25; since 0.25 is exactly representable in both types, no input lands on a different side. Depth is ignored today and I leave it ignored, since taking it into account would be a change of heuristic and not a tidy-up.

The CAD branch needs less. The present code asks contentItem.IsCADObject once to apply contentItem.Scale, asks again to mirror and rotate, and asks a third time, negated, inside the else of the second check, where the answer is already settled. I merge the first two blocks and drop the third test. The order inside stays: the item scale first, then the mirroring, then the yaw unless the path contains "_terrain.obj". A CAD item with a Scale of 2 on a root at scale 1 still ends at (-2, 2, -2).

Failure handling comes along without alteration, because the shared method keeps the asynchronous body's own try and catch around the options and the load call. A throw while the load is being set up still ends in a logged error and callback(null) for both methods, and an error reported by the loader still goes through the error lambda. The asynchronous method gains no new way to fault its task, as the import it calls handles that exception itself.

I also looked at whether the .glb step should change and decided against it. Both bodies call FixGlbMaterials with the same two arguments, so keeping the one call in the shared method is enough. The synchronous body handles .glb before .obj and the asynchronous one does the reverse, but a path ends in only one of the two, so the order makes no difference. The class comment gets a sentence saying that the two entry points share one import and how they still differ, so that nobody unifies the names by accident.

For tests, GuessSizeFactor is now plain arithmetic and can be pinned through a small derived class: 100 by 10, 10 by 41, 20 by 40, 0.1 by 0.1, 0.1 by 3 and 0.25 by 0.25, expecting 0.0254, 0.0254, 1, 10, 1 and 1. FixObjNames deserves one check with its default and one with false on a mesh named "default.Chair". Loading a single small .obj through both public methods should then confirm that scale and rotation agree and that only the part names differ, which is the contract I want to hold on to.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Model loader that handles .fbx, .obj and .glb files from disk through TriLib and defers
-	/// every other path to the base content storage.
+	/// every other path to the base content storage. The synchronous and asynchronous entry points
+	/// share one import; they differ in when loading starts and in how .obj parts are named.
 	/// </summary>
 	public class ContentStorageTriLibCore : ContentStorage
 	{
@@ -40,81 +41,7 @@
 		/// </summary>
 		public void GetGameObjectSync(ContentItem contentItem, Action<GameObject> callback)
 		{
-			try
-			{
-				var textureScaleFactor = 1f;
-				var assetLoaderOptions = DefaultAssetLoaderOptions(textureScaleFactor);
-				assetLoaderOptions.ReadEnabled = true;
-				GameObject go = null;
-				AssetLoader.LoadModelFromFile(contentItem.Path, ctx =>
-				{
-					go = ctx.RootGameObject;
-
-					if (contentItem.Path.ToLower().EndsWith(".glb"))
-					{ 
-						FixGlbMaterials(contentItem, go);
-					} 
-					if (contentItem.Path.ToLower().EndsWith(".obj"))
-					{
-						FixObjNames(go);
-					}
-
-					
-					go.SetActive(false);
-
-					if (contentItem.IsCADObject)
-					{
-
-						go.transform.localScale *= contentItem.Scale;
-
-					}
-
-					if (contentItem.IsCADObject) //fix chirality
-					{
-						go.transform.localScale = Vector3.Scale(go.transform.localScale, new Vector3(-1, 1, -1));
-						if(!contentItem.Path.Contains("_terrain.obj"))
-							go.transform.localRotation = Quaternion.Euler(0, -180, 0);
-					}
-					else //Heuristics to detect the size of the object. Always wrong because the modeler might not have added the right scale to the 3ds or fbx file. Most IKEA and Walmart objects are off by an order of magnitude!
-					if(!contentItem.IsCADObject)
-					{
-						var theBounds = ContentMeshUtil.CalculateBounds(go, 0.1f);
-						if (theBounds.size.y > 20 || theBounds.size.x > 40)
-						{
-							if (theBounds.size.y > 20 || theBounds.size.x > 40)
-							{
-								go.transform.localScale *= 0.0254f;
-							}
-
-						}
-						else if (theBounds.size.y < 0.25 || theBounds.size.x < 0.25)
-						{
-							if (theBounds.size.y < 0.25 && theBounds.size.x < 0.25)
-							{
-								go.transform.localScale *= 10;
-							}
-
-						}
-					}
-				}, onMaterialsLoad =>
-				{
-					callback(go);
-				}, (ctx, progress) =>
-				   {
-
-				   }, err =>
-				   {
-					   Debug.LogError($"Error occured: {err}");
-
-					   callback(null);
-				   }, null,
-					assetLoaderOptions, null, false);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e.ToString());
-				callback(null);
-			}
+			ImportModelFile(contentItem, callback, true);
 		}
 		/// <summary>
 		/// If your project has assets of the same name in InDesignPrototype, and also in the main project, this code will find the wrong assets in the Main project, because proto is correctly listed at index 0 but the main is probably at index 2 or 3 etc. to work around this, fix has to be done in ContentPersistentDataV2 (on detecting duplicates and push the paths to end in path search)
@@ -128,6 +55,16 @@
 			// Yields once so the caller returns before loading starts and the callback never fires
 			// from inside GetGameObject.
 			await Task.Delay(1);
+			ImportModelFile(contentItem, callback, false);
+		}
+
+		/// <summary>
+		/// Loads the file and runs every import step: part names, materials, orientation and scale.
+		/// Both entry points come through here. The callback gets the inactive object once its
+		/// materials are loaded, or null on error. stripDefaultPrefix is passed on to FixObjNames.
+		/// </summary>
+		private void ImportModelFile(ContentItem contentItem, Action<GameObject> callback, bool stripDefaultPrefix)
+		{
 			try
 			{
 				var textureScaleFactor = 1f;
@@ -143,17 +80,7 @@
 
 					if(contentItem.Path.ToLower().EndsWith(".obj"))
 					{ 
-						// Renames each mesh filter's object after its mesh; unlike FixObjNames,
-						// the "default." prefix is kept here.
-						MeshFilter[] filters = go.GetComponentsInChildren<MeshFilter>(true);
-						foreach (MeshFilter mf in filters)
-						{
-							Mesh m = mf.sharedMesh;
-							if (m != null)
-							{
-								mf.name = m.name;
-							}
-						}
+						FixObjNames(go, stripDefaultPrefix);
 					} 
 					if (contentItem.Path.ToLower().EndsWith(".glb"))
 					{
@@ -165,42 +92,19 @@
 
 					if (contentItem.IsCADObject)
 					{
-
 						go.transform.localScale *= contentItem.Scale;
 
-					}
-
-					// Mirroring X and Z flips handedness; a 180 degree yaw turns the model back to
-					// face forward. Paths containing "_terrain.obj" keep their rotation.
-					if (contentItem.IsCADObject) //fix chirality
-					{
+						//fix chirality
+						// Mirroring X and Z flips handedness; a 180 degree yaw turns the model back to
+						// face forward. Paths containing "_terrain.obj" keep their rotation.
 						go.transform.localScale = Vector3.Scale(go.transform.localScale, new Vector3(-1, 1, -1));
 						if (!contentItem.Path.Contains("_terrain.obj"))
 							go.transform.localRotation = Quaternion.Euler(0, -180, 0);
 					}
 					else //Heuristics to detect the size of the object. Always wrong because the modeler might not have added the right scale to the 3ds or fbx file. Most IKEA and Walmart objects are off by an order of magnitude!
-					if (!contentItem.IsCADObject)
-					{
-						// Size guess for non-CAD models. Taller than 20 or wider than 40 units is
-						// taken as inches and scaled by 0.0254, so 100 becomes 2.54. Only when
-						// both height and width are under 0.25 is the model scaled up tenfold.
+					{
 						var theBounds = ContentMeshUtil.CalculateBounds(go, 0.1f);
-						if (theBounds.size.y > 20 || theBounds.size.x > 40)
-						{
-							if (theBounds.size.y > 20 || theBounds.size.x > 40)
-							{
-								go.transform.localScale *= 0.0254f;
-							}
-
-						}
-						else if (theBounds.size.y < 0.25 || theBounds.size.x < 0.25)
-						{
-							if (theBounds.size.y < 0.25 && theBounds.size.x < 0.25)
-							{
-								go.transform.localScale *= 10;
-							}
-
-						}
+						go.transform.localScale *= GuessSizeFactor(theBounds.size.y, theBounds.size.x);
 					}
 				}, onMaterialsLoad =>
 				{
@@ -224,10 +128,11 @@
 		}
 
 		/// <summary>
-		/// Names each mesh filter's object after its mesh and drops a leading "default.", the 8
-		/// characters removed, so "default.Chair" becomes "Chair".
-		/// </summary>
-		protected static void FixObjNames(GameObject go)
+		/// Names each mesh filter's object after its mesh. Unless stripDefaultPrefix is false, a
+		/// leading "default." is dropped, the 8 characters removed, so "default.Chair" becomes
+		/// "Chair".
+		/// </summary>
+		protected static void FixObjNames(GameObject go, bool stripDefaultPrefix = true)
 		{
 			MeshFilter[] filters = go.GetComponentsInChildren<MeshFilter>(true);
 			foreach (MeshFilter mf in filters)
@@ -236,12 +141,30 @@
 				if (m != null)
 				{
 					mf.name = m.name;
-					if(m.name.StartsWith("default."))
+					if(stripDefaultPrefix && m.name.StartsWith("default."))
                     {
 						mf.name = m.name.Remove(0, 8);
                     }
 				}
 			}
+		}
+		/// <summary>
+		/// Size guess for non-CAD models, as a factor for the local scale. Taller than 20 or wider
+		/// than 40 units is taken as inches and scaled by 0.0254, so 100 becomes 2.54. Only when
+		/// both height and width are under 0.25 is the model scaled up tenfold. Anything else
+		/// keeps its size.
+		/// </summary>
+		protected static float GuessSizeFactor(float height, float width)
+		{
+			if (height > 20f || width > 40f)
+			{
+				return 0.0254f;
+			}
+			if (height < 0.25f && width < 0.25f)
+			{
+				return 10f;
+			}
+			return 1f;
 		}
 		/// <summary>
 		/// Rebuilds each renderer's materials for the active render pipeline. Per-slot cutoffs
